Every job test rewrites four shared settings rows so that they point into its own temporary folder, then deletes that folder, and never puts the rows back. After any run, the test database is left with mailer, template, upload and import paths that no longer exist. Tests also have no sanctioned way to change another setting and have it undone. A test base should leave the shared rows as it found them, also when setup fails halfway. It should also report a settings id that has no row, rather than quietly running the job against paths the test never set.

The constructor of the base class does three kinds of work. It creates the temporary folder tree and copies the templates into it. It runs four "update settings set name = ? where id = ..." statements that point SAPLMAILERPATH, MailBodyFormatPath, MailUploadedData and IMPORTPATH at that folder. Then it empties the job tables. Dispose does one thing, which is to delete the folder. So the settings rows outlive the folder they name. Take SAPLMAILERPATH holding some path, say "D:/Mailer/", before a run. After one test it holds the temp folder's Mailer path with a trailing slash, for a directory that Dispose has just removed. Nothing in the class ever writes "D:/Mailer/" back.

This matters because the header comment already gives shared settings rows as the reason parallel runs are turned off. The rows are shared state, yet the class only ever overwrites them. Anyone who runs the job by hand against the same database afterwards gets a job that reads and writes a folder that no longer exists. A test that wants a different value for some other setting has the same trouble: it can only call Sql directly, and that change stays behind too.

There is a quieter gap as well. An update with a where clause that matches no row does nothing and raises no error. If one of the four ids is missing or misspelt in the database, the constructor carries on. The job then runs with a path the test never chose, and the failure shows up far from its cause.

I want one path through which every settings change goes. I will add an instance method Setting(id, value). The first time it sees an id, it checks that a row exists with "select count(*) from settings where id = ?". If none exists, it throws an InvalidOperationException that names the id. If the row exists, it records the current name in a dictionary and then runs the update. Later calls for the same id only update, so the recorded value stays the one from before the test. I will also add a static read-only overload, Setting(id), that returns the row's name as a string, or null when the name is null or there is no row. It uses the same Sql helper as the rest of the file, so tests can check what a job will read.

The dictionary stores object, not string. ExecuteScalar gives DBNull.Value for a null column and null for no row. I keep DBNull as the marker for a row whose name was null, so restoring writes null back rather than an empty string. The Sql helper already turns a null argument into DBNull and passes DBNull through unchanged, so the restore can call it with the saved value as it is. The dictionary compares keys with StringComparer.OrdinalIgnoreCase. The database probably compares ids without regard to case. Without this, a test that wrote "saplmailerpath" after the constructor wrote "SAPLMAILERPATH" would record the temp value as the original under a second key, and the restore could end on the wrong one.

Dispose now walks the saved entries and writes each back with "update settings set name = ? where id = ?". Each restore runs in its own try/catch, so one failing row does not stop the others. The dictionary is then cleared and the folder is deleted, as before. If any restore failed, Dispose throws an InvalidOperationException that wraps the first failure, so the test is marked failed instead of hiding a dirty database. I delete the folder before throwing so that a restore failure does not also leak the temporary directory.

An alternative the code suggests is to read all four rows at the top of the constructor and hard-code the same four ids in Dispose. That would fix today's four rows but nothing a test adds later, and the id list would live in two places. Another option is to give the settings table the same treatment as the job tables, deleting and reseeding it, but those rows are configuration that the class does not own. It should put back what it found, not impose its own idea of the rows.

The constructor needs one more change. xUnit does not call Dispose when a constructor throws. Today any exception after the settings updates, such as a failing delete from one of the job tables, leaves the rows pointing at a folder that will never be cleaned up. I move the four settings calls to the end of the constructor, after the table deletes, and wrap them in a try/catch. If one throws, for example because the MailUploadedData row is missing, the catch calls Dispose. That restores whichever rows were already changed and removes the folder, then rethrows the original exception. An exception from that Dispose call is dropped, because the first failure is the one that explains the problem. The order change does not affect the tests. Emptying Distributor and the other tables does not depend on the settings, and the settings are all in place before any test body runs.

The comment about MailRuleMaster stays as it is, because that table is still not cleared. The header comment gets a sentence saying that settings changed through Setting are restored in Dispose. That also tells test authors to use Setting rather than a raw update when they need another value.

Nothing the test classes rely on changes. RunJob, Pending, Query, Sql and AddDistributor keep their signatures and behaviour. Mailer still returns the same path, and the four rows hold the same values during the test as they do now, so the existing checks see the same pending mails, SMS and Telegram messages. The only difference a test can notice is that a missing settings row now fails the constructor with a clear message instead of letting the job run. Dispose can also now throw if a restore fails.

To pin this down, a test could read Setting("SAPLMAILERPATH") in its body and assert that it equals Mailer plus "/". A second test could write some other row with Setting(id, value), and a later run could then check that the row holds its old value. A check on the missing-row path would call Setting with an id that has no row and expect the InvalidOperationException whose message names that id.

@@ -3,9 +3,12 @@
  * mailer folders and a copy of the templates, points the path settings at it and empties the job
  * tables. Tests seed rows with Sql and AddDistributor, run a job with RunJob and read the results
  * through Pending, Query and Sql. Parallel runs are turned off because every test shares one
- * database and its settings rows.
+ * database and its settings rows. Every settings row changed through Setting, by the constructor
+ * or by a test, gets its old value back in Dispose, so a run leaves the rows as it found them
+ * rather than pointing at a deleted folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Odbc;
@@ -30,6 +33,9 @@
         /// </summary>
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "EscalationMailTest_" + Guid.NewGuid().ToString("N"));
         protected string Mailer => Path.Combine(Folder, "Mailer");
+        // Name each settings row had before this test first changed it, by id; Dispose writes them
+        // back. DBNull stands for a row whose name was null.
+        readonly Dictionary<string, object> savedSettings = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         protected JobTest()
         {
@@ -38,10 +44,6 @@
             Directory.CreateDirectory(Path.Combine(Folder, "MailBodyFormat"));
             foreach (string file in Directory.GetFiles(Path.Combine(Root, "MailBodyFormat")))
                 File.Copy(file, Path.Combine(Folder, "MailBodyFormat", Path.GetFileName(file)));
-            Sql("update settings set name = ? where id = 'SAPLMAILERPATH'", Mailer + "/");
-            Sql("update settings set name = ? where id = 'MailBodyFormatPath'", Path.Combine(Folder, "MailBodyFormat"));
-            Sql("update settings set name = ? where id = 'MailUploadedData'", Folder + "/Uploaded/");
-            Sql("update settings set name = ? where id = 'IMPORTPATH'", Folder + "/Import/");
             // MailRuleMaster is not cleared, so a test that adds a rule must delete it itself.
             Sql("delete from Distributor");
             Sql("delete from MailRuleLog");
@@ -52,11 +54,71 @@
             Sql("delete from DistributorSalesValidationMailStatus");
             Sql("delete from ReminderMailDetails");
             Sql("delete from DNFIssues");
+            // The settings go last, and a failure undoes them here, because a constructor that
+            // throws is never followed by Dispose.
+            try
+            {
+                Setting("SAPLMAILERPATH", Mailer + "/");
+                Setting("MailBodyFormatPath", Path.Combine(Folder, "MailBodyFormat"));
+                Setting("MailUploadedData", Folder + "/Uploaded/");
+                Setting("IMPORTPATH", Folder + "/Import/");
+            }
+            catch
+            {
+                // The first failure is the one to report, so one from Dispose is dropped.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            // Every row is tried even if one fails, and the folder goes before the first failure
+            // is reported.
+            Exception failure = null;
+            foreach (var saved in savedSettings)
+            {
+                try
+                {
+                    Sql("update settings set name = ? where id = ?", saved.Value, saved.Key);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = e;
+                }
+            }
+            savedSettings.Clear();
             Directory.Delete(Folder, true);
+            if (failure != null)
+                throw new InvalidOperationException("A settings row could not be restored.", failure);
+        }
+
+        // Sets the settings row id to value for this test. The first change of a row records its
+        // old name for Dispose. A missing row is an error, since the update would otherwise do
+        // nothing and the job would run with a path the test never set.
+        protected void Setting(string id, string value)
+        {
+            if (!savedSettings.ContainsKey(id))
+            {
+                if (Convert.ToInt32(Sql("select count(*) from settings where id = ?", id)) == 0)
+                    throw new InvalidOperationException("There is no settings row with id " + id + ".");
+                savedSettings[id] = Sql("select name from settings where id = ?", id) ?? DBNull.Value;
+            }
+            Sql("update settings set name = ? where id = ?", value, id);
+        }
+
+        // Present name of the settings row id, or null when the name is null or there is no row
+        protected static string Setting(string id)
+        {
+            object value = Sql("select name from settings where id = ?", id);
+            return value == null || value is DBNull ? null : value.ToString();
         }
 
         static string FindRoot()
